The olive light theme writes the same values out by hand in several places. The main olive tone appears in the primary colour, the secondary text and the info background. The darker olive, the muted surface tone and the logo path are repeated too, and each status background spells out its status colour again next to the same opacity. Retouching one tone therefore means finding every copy, and a missed one leaves the theme quietly mismatched. We want each shared value stated once, with dependent roles following it, and every colour and path the theme supplies today unchanged.

The theme is a flat list of getters, nearly all of which carry their own literal. That is fine for a tone used once, but several tones are used more than once, and nothing in the code says so except a comment here and there. The main olive, 76724D, is written in Primary, again in TextSecondary, and a third time inside the eight-digit literal of InfoBackground. Anyone adjusting the brand tone has to know about all three.

The clearest symptom is the info pair. Info forwards to Primary, and its comment promises that it follows any change to Primary. InfoBackground, directly below it, does not: it holds the literal #2676724D, and its comment merely records that this happens to be Primary's RGB at alpha 0x26. If Primary moves to, say, #6A7040, Info moves with it while the panel behind it keeps the old hue.

The other status pairs have the same shape. SuccessBackground is #262E7D32, WarningBackground is #26FBBF24 and ErrorBackground is #26B3261E, each one the status colour directly above it with 26 in front. The alpha is therefore repeated four times and each RGB twice. What these backgrounds really express is a rule, a status colour at about 15% opacity, so I want the code to state that rule and let the four values fall out of it.

Two more tones are shared without any forwarding. PrimaryPressed and Accent are both #53533E, and BackgroundSecondary and NeutralPressed are both #EDEBE1. For the second pair the comment on NeutralPressed already says it is the same literal, which is a hint that the equality is deliberate but leaves it to the reader to maintain. The three asset path getters likewise return one identical string under a comment saying that one PNG serves them all.

I could chain getters the way Info does, for instance Accent reading PrimaryPressed or TextSecondary reading Primary. I decide against that for these pairs because neither role owns the other: an accent is not a kind of pressed state, and secondary text is not a kind of button fill. Named tones, Olive, DeepOlive and Sand, say what is actually shared, and each role picks its tone. If the accent should one day differ, its getter gets a different value and the pressed state is untouched.

Info is different, since it is already defined as Primary and the relation is meant. I keep that forwarding and tint InfoBackground from Info rather than from the tone itself. Then the background always matches the foreground it sits behind, whether the tone changes or Info is given a blue of its own later. The other three backgrounds read their own status getter for the same reason.

The tint is a small private function that takes a colour and combines its R, G and B with one alpha constant through Color.FromArgb. Composing a hex string and parsing it would keep everything in literals, but it would turn a numeric relation into text handling for no gain. The function drops whatever alpha the incoming colour has. All four status colours are opaque six-digit values today, so nothing is lost, but a translucent status colour would not have its opacity multiplied in.

Checking one value by hand: SuccessBackground today parses #262E7D32 into alpha 0x26, red 0x2E, green 0x7D, blue 0x32. Afterwards Success parses #2E7D32 to red 0x2E, green 0x7D, blue 0x32 at full alpha, and the tint replaces the alpha with 0x26, giving the same four bytes. InfoBackground goes the same way: Info yields 0x76, 0x72, 0x4D, and the result is 0x26, 0x76, 0x72, 0x4D, exactly what #2676724D means now.

Not every value should be pulled into the shared set. CardBackground stays a plain #FFFFFF, because white is a neutral choice for a card and not a tone of this palette that others should be tied to. PrimaryHover, Background and Text also keep their literals, as each carries a value of its own. Deriving the hover shade from the main olive by some lightening formula is tempting, but it would have to land on #898666 exactly or change what users see, so I leave it alone.

The shared tones become private static readonly fields, so they are parsed when the type is initialised and no longer on each read. Color is a value type, so handing out the same field from two getters carries no aliasing risk. The one difference is where a typo shows up: a malformed shared tone would fail type initialisation instead of a single getter. For fixed literals that is acceptable, and arguably better, because the mistake surfaces as soon as the theme is used.

Nothing changes for callers. The theme manager registers the theme through its parameterless constructor, and that keeps compiling because no constructor is introduced and every public property keeps its name and type. The class is open to inheritance, so I keep the new members private and the derived surface does not grow. Several comments do need attention: the file header's claim about most getters parsing literals, the note on Info that it parses again, the one describing InfoBackground as a literal, and the one calling NeutralPressed the same literal.

A test for this should pin the values rather than the structure. It would compare the four status backgrounds with Color.Parse of today's eight-digit literals, and check Primary, TextSecondary, PrimaryPressed, Accent, BackgroundSecondary and NeutralPressed against their present hex. A second check can assert the relation itself: each status background has the RGB of its status colour and an alpha of 0x26. That one stays valid when the palette is retouched, while the literal checks make any retouch a conscious decision.

@@ -1,7 +1,8 @@
 /*
- * Supplies an olive-toned light theme through ITheme. Most getters parse a literal on every read,
- * while Info and the secondary button states forward to other getters of this class, so their
- * values follow those getters.
+ * Supplies an olive-toned light theme through ITheme. Values that several roles share are declared
+ * once at the top of the class, and the status backgrounds are tinted from their status colours.
+ * Info and the secondary button states forward to other getters of this class, so their values
+ * follow those getters. The remaining colour and shadow getters parse a literal on every read.
  */
 using Avalonia.Media;
 
@@ -12,27 +13,52 @@
     /// </summary>
     public class VelmeToTheme : ITheme
     {
+        /// <summary>
+        /// Alpha of every status background, about 15%.
+        /// </summary>
+        private const byte StatusTintAlpha = 0x26;
+
+        /// <summary>
+        /// One PNG serves logo, header logo and icon alike.
+        /// </summary>
+        private const string LogoPath = "avares://App/Assets/logo-ace.png";
+
+        /// <summary>
+        /// The main brand tone, used for the primary colour and secondary text.
+        /// </summary>
+        private static readonly Color Olive = Color.Parse("#76724D");
+
+        /// <summary>
+        /// The darker brand tone, used for the pressed primary state and the accent.
+        /// </summary>
+        private static readonly Color DeepOlive = Color.Parse("#53533E");
+
+        /// <summary>
+        /// The muted surface tone, used for the secondary background and the pressed neutral state.
+        /// </summary>
+        private static readonly Color Sand = Color.Parse("#EDEBE1");
+
         public string Id => "velmeto";
 
         public string DisplayName => "VelmeTo";
 
-        public Color Primary => Color.Parse("#76724D");
+        public Color Primary => Olive;
 
         public Color PrimaryHover => Color.Parse("#898666");
 
-        public Color PrimaryPressed => Color.Parse("#53533E");
+        public Color PrimaryPressed => DeepOlive;
 
-        public Color Accent => Color.Parse("#53533E");
+        public Color Accent => DeepOlive;
 
         public Color Background => Color.Parse("#FBF9F2");
 
-        public Color BackgroundSecondary => Color.Parse("#EDEBE1");
+        public Color BackgroundSecondary => Sand;
 
         public Color CardBackground => Color.Parse("#FFFFFF");
 
         public Color Text => Color.Parse("#3B3500");
 
-        public Color TextSecondary => Color.Parse("#76724D");
+        public Color TextSecondary => Olive;
 
         public Color TextDisabled => Color.Parse("#9A978B");
 
@@ -43,33 +69,33 @@
         public Color NeutralHover => Color.Parse("#F4F1E8");
 
         /// <summary>
-        /// Same literal as BackgroundSecondary.
+        /// Same tone as BackgroundSecondary.
         /// </summary>
-        public Color NeutralPressed => Color.Parse("#EDEBE1");
+        public Color NeutralPressed => Sand;
 
         public Color Selected => Color.Parse("#F1EEE3");
 
         public Color Success => Color.Parse("#2E7D32");
 
-        public Color SuccessBackground => Color.Parse("#262E7D32");
+        public Color SuccessBackground => Tint(Success);
 
         public Color Warning => Color.Parse("#FBBF24");
 
-        public Color WarningBackground => Color.Parse("#26FBBF24");
+        public Color WarningBackground => Tint(Warning);
 
         public Color Error => Color.Parse("#B3261E");
 
-        public Color ErrorBackground => Color.Parse("#26B3261E");
+        public Color ErrorBackground => Tint(Error);
 
         /// <summary>
-        /// Reads the Primary getter, so it parses again and follows any change to Primary.
+        /// Reads the Primary getter, so it follows any change to Primary.
         /// </summary>
         public Color Info => Primary;
 
         /// <summary>
-        /// Primary's RGB 76724D at alpha 0x26, about 15%.
+        /// Tinted from Info, so it follows any change to Primary as well.
         /// </summary>
-        public Color InfoBackground => Color.Parse("#2676724D");
+        public Color InfoBackground => Tint(Info);
 
         public Color SecondaryButtonBackground => Color.Parse("#00000000");
 
@@ -96,15 +122,18 @@
 
         public bool IsDark => false;
 
-        /// <summary>
-        /// One PNG serves logo, header logo and icon alike.
-        /// </summary>
-        public string LogoAssetPath => "avares://App/Assets/logo-ace.png";
+        public string LogoAssetPath => LogoPath;
 
-        public string HeaderLogoAssetPath => "avares://App/Assets/logo-ace.png";
+        public string HeaderLogoAssetPath => LogoPath;
 
-        public string IconAssetPath => "avares://App/Assets/logo-ace.png";
+        public string IconAssetPath => LogoPath;
 
         public string WindowTitle => "Ace Hub";
+
+        /// <summary>
+        /// Gives the RGB of a status colour at the shared background alpha.
+        /// </summary>
+        private static Color Tint(Color status) =>
+            Color.FromArgb(StatusTintAlpha, status.R, status.G, status.B);
     }
 }
